Keep every embedded web page and its linked user permission together. Today the permission is only written when the page itself is added, so a page that has lost its permission never gets it back. Replacing an outdated main page leaves the old page's permission behind, and the bulk removal drops a page's permission even when that page could not be removed. Missing permissions should be restored, all permissions linked to a removed page should go with it, and a page that cannot be removed should keep its permissions and not be duplicated. Existing permissions must stay untouched.

The service treats a page and its permission as a pair, tied by the page's key in LinkedWebPageKey, but it only looks after that pair when a page is first created. Every other path looks at the page alone, or touches the permission without asking what happened to the page. I want the pair to hold after each of the three public operations, whatever state they start from.

The first gap is in AddEmbeddedWebpageAsync. It has a branch for no page and a branch for a page with the wrong key, and nothing for a page with the right key. If the page was added and the permission call after it threw, the next run finds a page under the fixed key and does nothing. The page then stays without its permission for as long as it exists.

AddSettingsWebPageAsync has the same gap in a different form. The permission call sits inside the block that runs only when GetWebPageByAamKey returns null, and the comment there says so: it is added only when the page was missing. A settings page that is present without a permission is never repaired.

The second gap is the replacement of an outdated main page. The present code removes the page by its Id, ignores the result and adds the new page. The permission linked to the old key is not cleaned up there. Unless the permissions service happens to overwrite it by name, which it probably does when the names match, it remains as an entry pointing at a page that is gone. I would rather not depend on that coincidence.

The third gap is the loop in RemoveNonSettingsWebPagesAsync. When RemoveWebPageAsync returns false it logs a warning and carries on to remove the permission anyway, leaving a page in place with nothing guarding it. It also uses Find, so only the first linked permission goes, and when there is none it calls RemoveUserPermissionAsync with an empty name, which asks the service to remove nothing in particular.

For the repair, I test whether any permission is linked to the page's key and write the permission only if none is. The simpler alternative is to call AddOrUpdateUserPermissions on every run. I reject it because the name suggests it updates an existing entry, and that could reset defaults or settings somebody has changed since. Checking first means an existing permission is never written again for an existing page.

The two add paths need slightly different shapes. The main page's permission is wanted from two places, so it becomes its own method, AddMainPagePermissionAsync, called after the page is added and again from the new repair branch. For the settings page, the permission moves into a second condition after the page block: it runs when the page was just created or when IsLinkedPermissionMissing says so. The order of page first and permission second is kept in both.

The settings page is found by its lookup key and not by its page key, so an existing one may carry a key other than the fixed one. Linking the restored permission to the constant would then produce a permission for no page at all. I therefore take existingWebpage?.Key and fall back to the fixed key only when the page has just been created. The main page does not have this problem, because its repair branch is only reached when the key already matches.

In the replacement path I now check the removal result. On false, the method warns and returns, leaving the old page and its permission alone. Adding the new page regardless, as happens today, puts two pages under one name, and a later lookup by name may find the old one first and add yet another. The cost is that the new page waits until a later call manages the removal. I think that is the right trade, since the old page stays usable in the meantime.

Removing all linked permissions instead of the first needs some care around keys. If a page had a null or empty key, comparing it with LinkedWebPageKey could match every permission that is not linked to any page, and removing all of those would be far worse than the current behaviour. FindLinkedPermissions therefore returns an empty list for a page without a key, and IsLinkedPermissionMissing returns false for it, because there is no key to link a new permission to. FindAll also gives a fresh list, so the foreach is safe even if the service hands out its live collection.

Take a main page stored under 049bf907-e863-4f73-a6ce-45a9aead5061 with no permission linked to that key. Under the present code existingWebpage is not null and its key equals the literal, so neither branch runs and the permission is still missing afterwards. Under the new code the third branch runs, and AddOrUpdateUserPermissions receives one permission with DefaultViewerPermission false and that key as its link. If a linked permission already exists, the branch is skipped and nothing is written.

Now take the bulk removal with a page whose key is "k1" and two permissions, A and B, both linked to "k1". If the page removal succeeds, the present loop removes A and leaves B, while the new one removes both. If the removal returns false, the present loop still removes A, while the new one logs the same warning and continues with the next page, so A and B both remain. With no linked permission at all, the present loop passes an empty name and the new one makes no call.

The class is registered as scoped behind IComponentWebPageService, and no public signature changes, so whoever resolves it compiles as before. What callers can notice is the behaviour itself: restored permissions, the early return when the old main page cannot be removed, and permissions that survive a failed page removal. One thing still to be checked is whether GetAllUserPermissions reflects what is really stored; if it were a stale copy, the repair could miss a lost permission or write one that is already there.

Tests should use substitutes for both services and pin down each pairing rule. For both add methods: page present with a permission gives no permission write, and page present without one gives exactly one write, linked to the page's own key, including a settings page with a different key. For the replacement: true removes the old link before the new page is added, and false adds nothing and removes no permission. For the loop: two linked permissions both go, a failed page keeps its own while the next page is still processed, and a page without a key causes no permission removal.

@@ -3,9 +3,11 @@
  * added page with a user permission linked to it by the page's key. AddEmbeddedWebpageAsync makes
  * sure the main tab page exists under a fixed key, and replaces a page of the same name whose key
  * differs. AddSettingsWebPageAsync adds the settings page only when none is found under its lookup
- * key. RemoveNonSettingsWebPagesAsync removes every page whose name is not exactly "Settings",
- * together with its linked permission. Both add paths build their request through
- * BuildWebpageRequest, which roots each page's URI at the component's API base URL.
+ * key. Both restore the linked permission when the page is already there without one.
+ * RemoveNonSettingsWebPagesAsync removes every page whose name is not exactly "Settings". Wherever
+ * a page is removed, all permissions linked to it go too, and a page that could not be removed
+ * keeps them. Both add paths build their request through BuildWebpageRequest, which roots each
+ * page's URI at the component's API base URL.
  */
 using Lannetor.Component.Core.Data.UserPermissions.Entities;
 using Lannetor.Component.Core.Data.WebPages.Entities;
@@ -19,6 +21,10 @@
 
 public class ComponentWebPageService : IComponentWebPageService
 {
+    // Fixed page keys; a page and its permission are tied together through them.
+    private const string MainPageKey = "049bf907-e863-4f73-a6ce-45a9aead5061";
+    private const string SettingsPageKey = "23da9770-0668-4410-a292-e17da85b8a91";
+
     private readonly IWebPageService webPageService;
     private readonly IUserPermissionsService userPermissionsService;
     private readonly ILogger<ComponentWebPageService> logger;
@@ -37,19 +43,36 @@
 
         // The page is looked up by display name, but the key decides whether it is replaced: a
         // page with this name and another key is removed and added again, while a page with the
-        // matching key is left alone.
+        // matching key stays as it is and only gets its linked permission back if that is
+        // missing.
         WebPage? existingWebpage = webPageService.GetWebPageByName("TELVONEX Audio Manager Pro");
         if (existingWebpage == null)
         {
             logger.LogInformation("TELVONEX Audio Manager Pro does not have an embedded web page in ACS. Trying to embed it...");
             await AddAamWebPageAsync(ct);
         }
-        else if (existingWebpage.Key != "049bf907-e863-4f73-a6ce-45a9aead5061")
+        else if (existingWebpage.Key != MainPageKey)
         {
             // Removal comes first so the new page does not sit beside the stale one under the same
-            // name; the removal result is not checked on this path.
-            await webPageService.RemoveWebPageAsync(existingWebpage.Id, ct);
+            // name. If it fails, the stale page keeps its permission and the replacement is left
+            // to a later call.
+            bool isRemoved = await webPageService.RemoveWebPageAsync(existingWebpage.Id, ct);
+            if (!isRemoved)
+            {
+                logger.LogWarning("Failed to remove outdated web page {WebPageId}, {WebPageName}. It is not replaced",
+                    existingWebpage.Id, existingWebpage.Name);
+                return;
+            }
+
+            // The old permission goes before the new one is added, since both may share a name.
+            await RemoveLinkedPermissionsAsync(existingWebpage, userPermissionsService.GetAllUserPermissions());
             await AddAamWebPageAsync(ct);
+        }
+        else if (IsLinkedPermissionMissing(existingWebpage))
+        {
+            logger.LogInformation("Embedded web page {WebPageId} has no linked permission. Restoring it...",
+                existingWebpage.Id);
+            await AddMainPagePermissionAsync(ct);
         }
 
         logger.LogInformation("Done configuring embedded TELVONEX Audio Manager Pro web page.");
@@ -68,17 +91,17 @@
         // case is removed too.
         foreach (WebPage webPage in allWebPages.Where(webPage => !webPage.Name.Equals("Settings")))
         {
-            // A failed removal is only logged; the loop goes on and still removes the permission
-            // linked to that page.
+            // A failed removal is logged and the loop goes on with the next page; the page that
+            // stays behind keeps its permissions.
             bool isSuccess = await webPageService.RemoveWebPageAsync(webPage.Id, ct);
             if (!isSuccess)
             {
                 logger.LogWarning("Failed to remove webpage {WebPageId}, {WebPageName} from ACS", webPage.Id,
                     webPage.Name);
-            }
-            // Only the first permission linked to the page key is removed; when no permission
-            // links to it, an empty name is passed.
-            await userPermissionsService.RemoveUserPermissionAsync(userPermissions.Find(u => u.LinkedWebPageKey == webPage.Key)?.NiceName ?? string.Empty);
+                continue;
+            }
+
+            await RemoveLinkedPermissionsAsync(webPage, userPermissions);
         }
         await userPermissionsService.AddOrUpdateUserPermissions([], ct);
         logger.LogInformation("Done removing all non settings web pages");
@@ -87,7 +110,8 @@
     public async Task AddSettingsWebPageAsync(CancellationToken ct)
     {
         // The settings page is found by the lookup key given to AddWebPageAsync, not by its name,
-        // so an existing page is kept even if its other fields differ.
+        // so an existing page is kept even if its other fields differ. Its permission is checked
+        // separately below.
         WebPage? existingWebpage = webPageService.GetWebPageByAamKey("AamSettings");
         if (existingWebpage == null)
         {
@@ -106,18 +130,25 @@
 
             // The key is set after building because BuildWebpageRequest takes none; the permission
             // below reuses it as LinkedWebPageKey.
-            settingsPage.AddWebPageRequest.Key = "23da9770-0668-4410-a292-e17da85b8a91";
+            settingsPage.AddWebPageRequest.Key = SettingsPageKey;
 
             await webPageService.AddWebPageAsync(settingsPage, "AamSettings", ct);
-            // The permission is added only after the page, and only when the page was missing;
-            // operators do not hold it by default.
+        }
+
+        // An existing page may carry a key other than the fixed one, so the permission is linked
+        // to the key the page really has.
+        string linkedKey = existingWebpage?.Key ?? SettingsPageKey;
+        if (existingWebpage == null || IsLinkedPermissionMissing(existingWebpage))
+        {
+            // The permission is added only after the page, and never written over one that is
+            // already linked to an existing page; operators do not hold it by default.
             await userPermissionsService.AddOrUpdateUserPermissions(new List<UserPermission>
             {
                 new()
                 {
                     NiceName = "AccessToTELVONEXAudioManagerProComponentSettings",
                     DefaultOperatorPermission = false,
-                    LinkedWebPageKey = settingsPage.AddWebPageRequest.Key
+                    LinkedWebPageKey = linkedKey
                 }
             }, ct);
         }
@@ -139,18 +170,59 @@
             productionStatus: "Release",
             helpTopicId: "telvonex-audio-manager-pro");
 
-        webPage.AddWebPageRequest.Key = "049bf907-e863-4f73-a6ce-45a9aead5061";
+        webPage.AddWebPageRequest.Key = MainPageKey;
 
         await webPageService.AddWebPageAsync(webPage, "Aam Link", ct);
+        await AddMainPagePermissionAsync(ct);
+    }
+
+    /// <summary>
+    /// Adds the permission linked to the main tab page; used for a new page and to restore a
+    /// permission that an existing page has lost.
+    /// </summary>
+    private async Task AddMainPagePermissionAsync(CancellationToken ct)
+    {
         await userPermissionsService.AddOrUpdateUserPermissions(new List<UserPermission>
         {
             new()
             {
                 NiceName = "AccessToTELVONEXAudioManagerProInterface",
                 DefaultViewerPermission = false,
-                LinkedWebPageKey = webPage.AddWebPageRequest.Key
+                LinkedWebPageKey = MainPageKey
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Removes every permission linked to the page's key; does nothing when there is none.
+    /// </summary>
+    private async Task RemoveLinkedPermissionsAsync(WebPage webPage, List<UserPermission> userPermissions)
+    {
+        foreach (UserPermission permission in FindLinkedPermissions(webPage, userPermissions))
+        {
+            await userPermissionsService.RemoveUserPermissionAsync(permission.NiceName);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the page has a key but no permission linked to it. A page without a key is
+    /// never reported, because a permission could not be linked to it.
+    /// </summary>
+    private bool IsLinkedPermissionMissing(WebPage webPage)
+    {
+        return !string.IsNullOrEmpty(webPage.Key)
+               && FindLinkedPermissions(webPage, userPermissionsService.GetAllUserPermissions()).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the permissions linked to the page in a new list. A page without a key gets none,
+    /// so that permissions not linked to any page are never taken for its own.
+    /// </summary>
+    private static List<UserPermission> FindLinkedPermissions(WebPage webPage, List<UserPermission> userPermissions)
+    {
+        return string.IsNullOrEmpty(webPage.Key)
+            ? new List<UserPermission>()
+            : userPermissions.FindAll(u => u.LinkedWebPageKey == webPage.Key);
     }
 
     /// <summary>
